The helper can install, configure, start and remove a service, but it cannot stop one, so callers have no way to take a running service down before reconfiguring or removing it. Add a stop operation that waits for the service to stop, with the same timeout behaviour as starting.

StartService issues sc start and then polls sc query every 100 ms until the output contains RUNNING. It throws System.ServiceProcess.TimeoutException once the stopwatch passes timeoutMilliseconds. There is no counterpart for stopping. UninstallService only sends sc delete, which marks a running service for deletion rather than stopping it. A caller that wants a clean stop first has to shell out on its own.

The stop path is the same wait with a different command and a different target state. Copying the loop would leave two polling loops to keep in step. Instead I move the loop into a private helper that takes the name, the state text to look for, the verb for the message and the timeout. StartService then passes "RUNNING" and "start", and the new StopService passes "STOPPED" and "stop". The message keeps its exact shape, "Service " + name + " did not " + verb + " within " + timeout + " ms.", so StartService("X", 300) on a service that never comes up still throws "Service X did not start within 300 ms." The existing test that expects TimeoutException from StartService therefore keeps passing. The timing note about overrunning by one sleep plus one query moves into the helper and stays true for both callers. The substring test is safe for stopping too: an intermediate query shows STOP_PENDING, which does not contain "STOPPED", so the loop keeps waiting until the final state.

There are a few edge cases. sc stop on a service that is already stopped, or that does not exist, exits non-zero, so RunSc throws with sc's output before any polling starts. That matches how sc start behaves in StartService today. A query that fails during the wait also throws from RunSc, as before.

For example, StopService("X", 5000) on a running service sends sc stop "X". It sees STOP_PENDING and sleeps 100 ms, then returns once a query reports STOPPED. A test should pin down that StopService with a tiny timeout on a service that hangs while stopping throws TimeoutException with "did not stop within". It should also check that StartService's message is unchanged.

@@ -63,18 +63,17 @@
         public static void StartService(string name, int timeoutMilliseconds)
         {
             RunSc(String.Format("start \"{0}\"", name));
-            // The clock starts after sc start returns, and the limit is checked only after a query
-            // without RUNNING, so the wait can overrun it by one sleep plus one query; a failing
-            // query throws from RunSc instead.
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!RunSc(String.Format("query \"{0}\"", name)).Contains("RUNNING"))
-            {
-                if (watch.ElapsedMilliseconds > timeoutMilliseconds)
-                {
-                    throw new System.ServiceProcess.TimeoutException("Service " + name + " did not start within " + timeoutMilliseconds + " ms.");
-                }
-                Thread.Sleep(100);
-            }
+            WaitForState(name, "RUNNING", "start", timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it reports STOPPED; throws TimeoutException when it
+        /// does not within timeoutMilliseconds.
+        /// </summary>
+        public static void StopService(string name, int timeoutMilliseconds)
+        {
+            RunSc(String.Format("stop \"{0}\"", name));
+            WaitForState(name, "STOPPED", "stop", timeoutMilliseconds);
         }
 
         private static string ServiceLocation(string location)
@@ -110,6 +109,22 @@
             return names;
         }
 
+        private static void WaitForState(string name, string state, string action, int timeoutMilliseconds)
+        {
+            // The clock starts after the sc command returns, and the limit is checked only after a
+            // query without the state, so the wait can overrun it by one sleep plus one query; a
+            // failing query throws from RunSc instead.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!RunSc(String.Format("query \"{0}\"", name)).Contains(state))
+            {
+                if (watch.ElapsedMilliseconds > timeoutMilliseconds)
+                {
+                    throw new System.ServiceProcess.TimeoutException("Service " + name + " did not " + action + " within " + timeoutMilliseconds + " ms.");
+                }
+                Thread.Sleep(100);
+            }
+        }
+
         /// <summary>
         /// Runs sc.exe and returns its output; a non-zero exit code throws with that output.
         /// </summary>
